The train cars speed up or slow down with the frame rate. Both the lead car and the bogies use their lerp factor as a fixed share of the gap to close each frame. A machine drawing 120 frames a second closes the gap roughly twice as fast as one drawing 60, and a frame-rate dip makes the train lag and then stretch. The following pace should be the same on every machine. The existing factor settings should keep the feel they have today at a steady 60 frames per second, so tuned levels and scenes need no retuning.

Today, Update works out `lerpFactor` for the lead car from the distance and clamps it to `maxLerpFactor`. It then calls `Vector3.Lerp (this.transform.position, target.position, lerpFactor)` once per frame. Each call closes that fraction of the remaining gap, so the fraction closed per second depends on how many frames run in that second. No time value is involved anywhere. The bogie branch has the same flaw. Its step length is the distance between its position and `Vector3.Lerp(this.transform.position, target.position, lerpFactor)`, which is the clamped factor times `dist`, taken once per frame. It then slides that far along its forward axis.

Take the example car setup: minDist 4, maxDist 8, minLerpFactor 0.025, maxLerpFactor 0.1. At a distance of 6 the factor is 0.025 + 0.5 × 0.075 = 0.0625. At 60 fps the car closes 6.25% of the gap per frame. At 120 fps it does that twice in the same sixtieth of a second, about 12.1%. At 30 fps it closes only 6.25% in a thirtieth of a second, where 60 fps would have closed about 12.1%. A bogie at a distance of 10 with factor 0.1 steps 1.0 per frame. That is 60 units a second at 60 fps and 30 at 30 fps. The train visibly depends on frame rate.

The standard fix for per-frame exponential smoothing is to keep the factor as "fraction closed per reference frame" and rescale it by the real frame time. If a factor f is right for one frame at a reference rate R, the equivalent factor for a frame of length dt is 1 − (1 − f)^(dt·R). Over any span of time the remaining gap shrinks by the same amount however the span is cut into frames. At dt = 1/R the formula gives back f exactly. Callers, tests and scenes therefore keep today's behaviour at 60 fps and only gain consistency elsewhere. That is why I prefer this to multiplying the factor by `Time.deltaTime`. That approach would need every existing factor rescaled, because 0.1 × deltaTime is tiny. It is also only a first-order approximation that drifts at low frame rates.

I add a public reference frame rate field defaulting to 60, next to `lerpFactor`, so the meaning of the tuned numbers is written down and can be changed per object. A small private method turns a nominal factor into this frame's factor. It first clamps the factor with `Mathf.Clamp01`. `Vector3.Lerp` already clamps its t, so a negative factor meant "no movement" and a factor above 1 meant "snap" today, and the clamp keeps both. If the reference rate is zero or negative, the method returns the clamped factor unchanged, the old per-frame behaviour, instead of producing nonsense from the power.

The public `lerpFactor` field keeps its nominal per-frame meaning and is not overwritten with the rescaled value. This matters because a bogie reads its target's `lerpFactor` through `GetComponent<TrainFollow>()`. If the lead car stored the frame-scaled value, the bogie would rescale it a second time. Keeping the stored value nominal means each component does exactly one conversion, using its own frame time. The bogie's 0 within minDist also stays 0 after conversion: with a factor of 0 the base is 1, and any power of 1 is 1, so the result is 0.

For the bogie I replace the step length with the converted factor times `dist`. `dist` is already the absolute distance to the target, so this gives the same length the old Lerp-distance expression produced, minus the frame dependence. The direction stays `this.transform.forward`, set by the LookAt at the target's Anchor. The following `Vector3.Lerp (this.transform.position, newPos,1)` line stays as it is. The comment above the step says the length is "the clamped factor times the distance to the target", which becomes inaccurate, so I reword it to say the factor is first rescaled for the frame time. The lead car's final Lerp uses the converted factor too, and I add a sentence to its example comment saying that 0.15 is the share closed per frame at the reference rate. The file header gains a sentence explaining the rescaling.

Worked values with the new lines: factor 0.1 and R = 60. At dt = 1/60 the exponent is 1, giving 0.1, the same as today. At dt = 1/120 the exponent is 0.5, giving 1 − √0.9 ≈ 0.0513. Two such frames leave 0.9486² ≈ 0.9 of the gap, the same as one 60 fps frame, whereas today two frames at 0.1 leave 0.81. At dt = 1/30 the exponent is 2, giving 0.19. This matches two 60 fps frames, where today it was 0.1. The bogie at distance 10 with factor 0.1 now steps 1.9 at 30 fps and about 0.51 at 120 fps, 57 units a second at 30 fps and about 62 at 120 fps, instead of 30 and 120.

Edge cases: when `Time.deltaTime` is 0 the exponent is 0. Any base to the power 0 is 1, so the factor is 0 and nothing moves, which is right when no time has passed. A factor of exactly 1 becomes 1 − 0^(dt·R), which is 1 for any positive frame time, so snapping still works. The pause check in Update runs before any of this, so paused frames still leave the transform alone. The unused `follow` coroutine and `position` field are untouched.

A test should pin that with deltaTime equal to 1/60 the lead car moves exactly as before for a known factor. It should also check that two frames of 1/120 land where one frame of 1/60 lands, within float tolerance, and that a bogie given the same total time covers the same distance at different frame lengths. A further check should cover a non-positive reference rate falling back to the raw per-frame factor.

@@ -1,7 +1,9 @@
 /*
  * Moves an object after a target each frame unless the game is paused. A lead car lerps straight
  * toward the target with a distance-scaled factor and faces it, while a bogie copies its target
- * TrainFollow's factor and slides along its own forward axis.
+ * TrainFollow's factor and slides along its own forward axis. Factors are tuned as the share of
+ * the gap closed per frame at a reference frame rate and are rescaled by the real frame time, so
+ * the following pace does not change with the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public bool isBogie;
 
 	public float lerpFactor = 0.01f;
+	// Frame rate at which the lerp factors are tuned; a value of 0 or less applies them raw per frame.
+	public float referenceFrameRate = 60f;
 	public float dist;
 	private float distRatio;
 	private float lerpRange;
@@ -49,8 +53,9 @@
 				lerpFactor = 0;
 			}
 
-			// The step length is the clamped factor times the distance to the target.
-			Vector3 newPos = this.transform.position + this.transform.forward * Mathf.Abs(Vector3.Distance(Vector3.Lerp(this.transform.position, target.position,lerpFactor), this.transform.position));
+			// The step length is the clamped factor, rescaled for this frame's time, times the
+			// distance to the target.
+			Vector3 newPos = this.transform.position + this.transform.forward * (FrameFactor (lerpFactor) * dist);
 			
 			this.transform.position = Vector3.Lerp (this.transform.position, newPos,1);
 		}
@@ -59,17 +64,29 @@
 				lerpFactor = minLerpFactor;
 			} else {
 				// minDist 2, maxDist 10, factors 0.05 to 0.25 and dist 6 give 0.05 + 0.5 × 0.2 =
-				// 0.15; the factor is then capped at maxLerpFactor.
+				// 0.15; the factor is then capped at maxLerpFactor. It is the share of the gap
+				// closed per frame at referenceFrameRate and is rescaled below for the frame time.
 				lerpFactor = minLerpFactor + ((dist - minDist) / (maxDist - minDist)) * lerpRange;
 				if( lerpFactor > maxLerpFactor ) {
 					lerpFactor = maxLerpFactor;
 				}
 				this.transform.LookAt (target);
 			}
-			this.transform.position = Vector3.Lerp (this.transform.position, target.position, lerpFactor);
+			this.transform.position = Vector3.Lerp (this.transform.position, target.position, FrameFactor (lerpFactor));
 		}
 		
 	}
+	// Turns a factor tuned per frame at referenceFrameRate into the factor for this frame, so the
+	// share of the gap closed over any span of time does not depend on how many frames it holds.
+	float FrameFactor (float factor)
+	{
+		factor = Mathf.Clamp01 (factor);
+		if (referenceFrameRate <= 0f) {
+			return factor;
+		}
+		return 1f - Mathf.Pow (1f - factor, Time.deltaTime * referenceFrameRate);
+	}
+	
 	IEnumerator follow ()
 	{
 		while (true) {
